The quadratic triangle basis gives function values and gradients, but not second derivatives. Anyone who needs the curvature of a field over the element, for example to see how a strain varies inside it, has to difference gradients at neighbouring points or derive the numbers by hand.

Please let callers get the second derivatives of all six functions directly through D2Nr, ordered N1 to N6, each as the X-X, Y-Y and mixed X-Y value in unit coordinates. The results must be exact. Existing values, gradients and the shell variant must stay as they are.

The class describes a six-point triangle: three corners, three mid-side points, and one quadratic function per point that is 1 there and 0 at the other five. For each function there is a small static method that returns its gradient as a pair, the X slope and then the Y slope. Those pairs are linear in the coordinates: DN1 is 4X - 1 and 0, and DN3 is 4X + 4Y - 3 in both slots. The chain stops there, and nothing in these lines gives the next derivative.

That matters because the second derivative is what sets a quadratic element apart from a linear one. On a linear triangle it is zero and nobody would ask for it. Here it is generally non-zero, and it says how fast a gradient, and so a strain, changes across the element. A caller who wants it today has to evaluate gradients at two points and divide by the distance, or repeat the differentiation outside the class that owns the formulas.

The differencing route works but is clumsy. Take DN6 at (0.25, 0.25): the present expression gives 1 and -1. At (0.5, 0.25) it gives -1 and -2. Dividing the change by the 0.25 step yields -8 for X-X and -4 for X-Y, and a further evaluation with a step in Y is needed for Y-Y. With the new method the sixth array is simply -8, 0, -4, with no step to choose and no subtraction that could lose digits for awkward coordinates.

The values follow from the gradient lines. DN1 gives 4, 0, 0 and DN2 gives 0, 4, 0. DN3 has slope 4 in either direction in both slots, so it gives 4, 4, 4. DN4 is 4Y and 4X, which leaves only the mixed term, 0, 0, 4. DN5 is -4Y and 4(1 - X - 2Y), so X-X is 0, Y-Y is -8 and the mixed value is -4. DN6 is the mirror image. In every case the mixed derivative can be read from either slot, and the two readings agree, which is a handy check on the gradients themselves.

Since all of these are constants, I leave the point out of D2Nr. Copying the shape of the gradient call and accepting a Point would look uniform, but the argument would be ignored, and a reader would reasonably assume that the answer depends on it. A signature without a point states the fact instead. I keep the out parameter and the list of arrays, because that is the form the gradient method has, and a caller can then walk both lists with the same index.

I considered one literal table inside D2Nr instead of six helpers. It would be shorter, but the numbers would sit far from the expressions they come from. With D2N1 next to DN1, and so on down the file, a reviewer can differentiate one line and compare it with the line a few rows below. If someone ever corrects a gradient, its second derivative is in view. The region that holds these functions says that they come from the old C++ code, which is not true of the new helpers, so its title has to mention them separately.

Each array holds three values and not four, because the mixed derivative is symmetric and a full two-by-two matrix would store it twice. The order is X-X, Y-Y, X-Y, and I spell it out in the comment, since a caller cannot guess it. One language detail matters here: the gradient methods can write new[] because their expressions involve coordinates, but three bare integers in that form would become an int array. The helpers therefore need new double[] to match their return type.

The shell variant deserves some care. QuadraticBasisShell derives from this class and overrides DNr so that each array has a third entry holding the function value. It will inherit D2Nr, whose arrays also have three entries but with a different meaning. The inherited numbers are still correct for the in-plane functions, so I do not block it, but the comment should say that these are X and Y derivatives only and that the third entry is the mixed one.

I add the method to this class and not to the BasisFunctions base. Declaring it abstract there would force every other basis to implement it, and that is a wider decision than this need calls for. The consequence is that code holding the object through the base type, which is probably what BasisFunctionFactory hands out, must refer to it as QuadraticBasis to reach D2Nr. That seems acceptable for a feature specific to the quadratic triangle.

The results are in unit coordinates, like the gradients. Turning them into physical second derivatives needs the element's mapping, and when the sides are curved that includes a term from the mapping's own second derivatives. The same six arrays serve for that term too, provided that the geometry is interpolated with these functions. The mapping depends on node positions that this class does not take in these methods, so the conversion stays with the caller.

A test has two good anchors that do not repeat the constants. First, the six functions should sum to one everywhere, so each of the three columns must sum to zero: X-X is 4 + 4 - 8, Y-Y is 4 + 4 - 8, and the mixed column is 4 + 4 - 4 - 4. Second, a field that is itself quadratic must come back exactly. For X squared the point values are 1, 0, 0, 0.25, 0 and 0.25, which give 4 - 2 = 2 for X-X, 0 for Y-Y and 1 - 1 = 0 for the mixed term.

I would also compare every array with differences of DNr on a plain QuadraticBasis, which ties the order of functions and entries to the existing gradients. Another check is that changing a returned array does not affect the next call, since each call builds fresh arrays. The expressions for the gradients keep their present text, so existing callers get the numbers they get now.

@@ -4,6 +4,9 @@
  * mid-side points (0.5,0.5), (0,0.5) and (0.5,0). Each function is 1 at its own point and 0 at the
  * other five. The N functions are protected so that QuadraticBasisShell can place their values in
  * its derivative arrays.
+ * D2Nr gives the second derivatives of the six functions with respect to X and Y. The functions are
+ * quadratic, so these are constants and hold at every point of the triangle. Over the six functions
+ * each kind of second derivative sums to 0, because the functions themselves sum to 1.
  */
 using MELVENIX.Sesam.SifApi.Core;
 
@@ -35,7 +38,29 @@
 
         #endregion
 
-        #region Functions from old C++ code (see Sif.FiniteElement/Elements/Others/Basisn2dim.cpp)
+        #region Second derivatives of the basis functions
+
+        /// <summary>
+        /// Gives the second derivatives of N1 to N6, in that order. Each array holds the values
+        /// d2N/dX2, d2N/dY2 and d2N/dXdY in unit coordinates. No point is needed, because the
+        /// values are the same all over the triangle. Example: the array for N6 is -8, 0, -4.
+        /// </summary>
+        /// <remarks>
+        /// Only X and Y are covered, also when called on a QuadraticBasisShell. The third entry is
+        /// always the mixed derivative and never a function value as in the shell's DNr.
+        /// </remarks>
+        /// <param name="d2basis">Six arrays of three values, created anew on each call.</param>
+        public void D2Nr(out List<double[]> d2basis)
+        {
+            d2basis = new List<double[]>()
+            {
+                D2N1(), D2N2(), D2N3(), D2N4(), D2N5(), D2N6()
+            };
+        }
+
+        #endregion
+
+        #region Functions from old C++ code (see Sif.FiniteElement/Elements/Others/Basisn2dim.cpp), with second derivatives added
 
         protected static double N1(Point x)
         {
@@ -76,9 +101,19 @@
             return new[] {4 * x.X - 1, 0};
         }
 
+        private static double[] D2N1()
+        {
+            return new double[] {4, 0, 0};
+        }
+
         private static double[] DN2(Point x)
         {
             return new[] {0, 4 * x.Y - 1};
+        }
+
+        private static double[] D2N2()
+        {
+            return new double[] {0, 4, 0};
         }
 
         /// <summary>
@@ -90,9 +125,26 @@
             return new[] {4 * x.X + 4 * x.Y - 3, 4 * x.X + 4 * x.Y - 3};
         }
 
+        /// <summary>
+        /// All three entries are equal because both slopes of N3 rise by 4 per unit of X and per
+        /// unit of Y alike.
+        /// </summary>
+        private static double[] D2N3()
+        {
+            return new double[] {4, 4, 4};
+        }
+
         private static double[] DN4(Point x)
         {
             return new[] {4 * x.Y, 4 * x.X};
+        }
+
+        /// <summary>
+        /// N4 is linear in X and in Y taken alone, so only the mixed derivative remains.
+        /// </summary>
+        private static double[] D2N4()
+        {
+            return new double[] {0, 0, 4};
         }
 
         private static double[] DN5(Point x)
@@ -100,11 +152,24 @@
             return new[] {-4 * x.Y, 4 * (1 - x.X - 2 * x.Y)};
         }
 
+        private static double[] D2N5()
+        {
+            return new double[] {0, -8, -4};
+        }
+
         private static double[] DN6(Point x)
         {
             return new[] {4 * (1 - 2 * x.X - x.Y), -4 * x.X};
         }
 
+        /// <summary>
+        /// Mirrors D2N5 with X and Y exchanged.
+        /// </summary>
+        private static double[] D2N6()
+        {
+            return new double[] {-8, 0, -4};
+        }
+
         #endregion
     }
 }
